One unreadable file can leave a file custom field half filled. When the field loads, a photo that cannot be fetched stops the load with an exception, so that photo is missing and the files after it may be too. A later save could then drop them. When local files are added, one that cannot be opened aborts the action after the files before it are already in the field. A failed photo should stay in the field and be retried when it is opened. Adding should take all chosen files or none, and show the user the error.

The field has two paths that open files one after another, and in both the first failure decides what happens to the rest. On load, the branch for PhotoFileM awaits _fileCacheService.GetTaskFileStream and uses the returned stream directly. On add, the loop over the chosen paths constructs a FileStream inside the object initializer and puts the model into FieldFiles straight away. Neither place handles an exception from opening.

The load path worries me more. The stream only serves to set FilePath and File and to let CalculateDistance run. The photo's place in the field does not depend on it, because the model has already come from CreateFileM, and the path is computed again right after this branch for every file. Yet if the fetch throws, the exception leaves the method before the model can join the list. This code runs once per stored file, so the entries after the photo are probably never reached either.

The consequence goes beyond a missing thumbnail. The saved value is probably built from the current list, so a field that loaded short and is then edited could be written back without the missing files. A brief network problem while fetching one picture should not be able to do that. The identity of the file is known at that point, and only its content is unavailable.

Take a stored value with the Ids 11, 12 and 13, where 12 is a photo the cache cannot supply and the other two are plain documents. Under the present lines, 11 is processed, the await for 12 throws, and the load ends there, so the field most likely shows just 11. Under the new lines the failure for 12 is caught inside LoadPhoto, the branch completes normally, and processing goes on. The field should then hold 11, 12 and 13, with File on 12 still unset.

I move the fetch into a small private method, LoadPhoto, and put the try block there instead of around the whole loading code. A wide catch would hide failures that really mean the value cannot be read, and it would still stop at the first bad photo. Skipping the photo with a continue would save the later entries but lose the photo itself, which is the same data loss on a smaller scale. With the catch inside LoadPhoto, only the optional part of the work is allowed to fail.

The catch covers CalculateDistance as well as the fetch. If the distance calculation throws on a damaged picture, FilePath and File are already assigned, so the photo keeps its opened stream and merely lacks a distance. That is also better than today, where such a picture ends the load just as a failed fetch does.

I log a failed load and show no dialog for it. Loading a task is not something the user did to one particular file, and a field with several photos opened without a connection would otherwise raise one message box per photo. The user learns about the problem on opening the photo, where OpenFile calls DownloadFile first and returns if the file still does not exist.

Keeping the photo creates a new state, a PhotoFileM in the field whose File is null, so something has to fill it in later. OpenFile is the natural moment. In its image branch the file is already known to exist, so I call LoadPhoto again when File is null, before the viewer is shown. Doing this there rather than inside the download step also covers a photo that has meanwhile reached the cache by another route. Photos that loaded normally have File set and skip the retry, so no second stream is opened for them.

If the retry fails too, LoadPhoto logs it and OpenFile goes on to the viewer, since the file exists at its path. Other photos in the field may still have File null while the viewer pages through them. I expect the viewer to work from the path, but that still has to be checked. The same goes for code in TaskM that collects the FileM items from FieldFiles, because it now receives the failed photo too, which is the point of the change.

The add path has the mirror problem. Suppose the user picks a.mp3 and b.mp3, and another program has b.mp3 open for writing. The FileStream constructor used here shares the file for reading only, so opening b.mp3 throws an IOException. Under the present lines a.mp3 is already in FieldFiles by then, and the exception leaves Add before its closing Refresh call. The list has grown, but the change state has not been reported, and the user has been told nothing by this method.

Under the new lines OpenLocalFiles opens both paths before FieldFiles is touched. When b.mp3 fails, the stream for a.mp3 is disposed, the exception is rethrown, and Add logs it, shows its message under the Error title and returns. The field stays exactly as it was. When both open, the loop adds the same models in the same order as now, with the same name, type, fresh Guid and CalcSticker result, so a successful add is unchanged.

For adding, I considered skipping the bad file and keeping the others. That would need a message explaining which files went in, and it would leave the user to work out what is missing from the selection. Rejecting the whole selection is easier to understand and simple to repeat once the other program has closed the file. The error dialog has the same form as the one OpenFile already shows for its exceptions, so no new text is needed.

Disposal matters in the failing case. The models opened before the failure never reach the field, so nothing else would ever close their streams, and on Windows those source files would stay blocked for writing until the finalizer ran. The cleanup therefore belongs in OpenLocalFiles, the only place that knows which streams are open at that moment. The bare throw keeps the original exception and its stack trace for the log.

Tests should pin down both paths. For loading, a fake ITaskFileCacheService that throws for the middle one of three files should leave all three in FieldFiles, with File null on the photo and HasChange false. Opening that photo once the fake succeeds should set File. For adding, a selection whose second file is held with an exclusive lock should leave FieldFiles empty, show one error dialog, and allow the first file to be opened for writing afterwards. A selection of two readable files should still give two LocalCustomFieldFileM items in the chosen order.

@@ -212,7 +212,7 @@
                 // The factory receives the full group list, not the filtered CurrentFileGroups.
                 var fileM = _fileMFabric.CreateFileM(file, _modelDictionariesProvider.GetFileGroups(), _taskM) as FileM;
                 // Default and video models only load their icons, while photo models also get an
-                // opened cached file.
+                // opened cached file when the cache can supply it.
                 if (fileM is DefaultFileM defaultFileM)
                 {
                     defaultFileM.LoadIcon();
@@ -223,18 +223,9 @@
                 }
                 else if (fileM is PhotoFileM photoFileM)
                 {
-                    // Photos are fetched from the cache before the path is set, so the distance
-                    // can be calculated from the opened file.
-                    FileStream f = await _fileCacheService.GetTaskFileStream(new TaskFileInfoM
-                    {
-                        Id = photoFileM.Id,
-                        FileType = photoFileM.Type,
-                        SystemName = photoFileM.RemoteFileName
-                    }, null, null);
-
-                    photoFileM.FilePath = f.Name;
-                    photoFileM.File = f;
-                    photoFileM.CalculateDistance();
+                    // A photo that cannot be fetched still stays in the field, so neither it nor
+                    // the entries after it are lost.
+                    await LoadPhoto(photoFileM);
                 }
 
                 // The computed cache path is assigned to every file, overwriting the path taken
@@ -578,20 +569,23 @@
             }
         }
 
-        // Each file is opened for reading and kept open in the model so it can be uploaded later;
-        // the Guid identifies it in the saved value.
-        foreach (var file in files)
-        {
-            // Each new model gets a fresh Guid and the sticker from CalcSticker, which is null
-            // unless exactly one real group can be applied automatically.
-            var fileM = new LocalCustomFieldFileM(Guid.NewGuid().ToString())
-            {
-                File = new FileStream(file, FileMode.Open, FileAccess.Read),
-                FilePath = file,
-                Name = Path.GetFileName(file),
-                Type = fileType,
-                Group = CalcSticker()
-            };
+        // Every file is opened before any is added, so one that cannot be opened aborts the whole
+        // add and leaves the field unchanged.
+        List<LocalCustomFieldFileM> newFiles;
+        try
+        {
+            newFiles = OpenLocalFiles(files, fileType);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error in Add");
+            await _dialogOpenService.Show(e.Message,
+                _ls["Error"], EMessageBoxButton.OK, EMessageBoxImage.Error, _dialogOpenService.GetActiveWindow());
+            return;
+        }
+
+        foreach (var fileM in newFiles)
+        {
             FieldFiles.Add(fileM);
 
             // Stops once MaxCount is reached.
@@ -616,6 +610,38 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Each file is opened for reading and kept open in its model so it can be uploaded later. If
+    /// one cannot be opened, the streams opened before it are closed and the exception is rethrown.
+    /// </summary>
+    private List<LocalCustomFieldFileM> OpenLocalFiles(IEnumerable<string> paths, FileType fileType)
+    {
+        var opened = new List<LocalCustomFieldFileM>();
+        try
+        {
+            foreach (var path in paths)
+            {
+                // The fresh Guid identifies the file in the saved value; the sticker is null
+                // unless exactly one real group can be applied automatically.
+                opened.Add(new LocalCustomFieldFileM(Guid.NewGuid().ToString())
+                {
+                    File = new FileStream(path, FileMode.Open, FileAccess.Read),
+                    FilePath = path,
+                    Name = Path.GetFileName(path),
+                    Type = fileType,
+                    Group = CalcSticker()
+                });
+            }
+        }
+        catch
+        {
+            opened.ForEach(w => (w.File as IDisposable)?.Dispose());
+            throw;
+        }
+
+        return opened;
+    }
+
     private AsyncCommand _removeCmd;
 
     public AsyncCommand RemoveCmd => _removeCmd ??= new AsyncCommand(Remove, CanRemove);
@@ -718,6 +744,13 @@
             }
             else if (file.Type == FileType.IMAGE)
             {
+                // A photo that could not be fetched when the field was loaded has no opened file
+                // yet, so it is loaded again before it is shown.
+                if (file is PhotoFileM photoFileM && photoFileM.File == null)
+                {
+                    await LoadPhoto(photoFileM);
+                }
+
                 LocationPoint taskLocation = null;
                 // Latitude and Longitude are read only when the task reports a geolocation.
                 if (_taskM.HasGeolocation)
@@ -925,6 +958,32 @@
         }
     }
 
+    /// <summary>
+    /// Opens the cached photo and calculates its distance. A failure is logged and not rethrown;
+    /// when the fetch itself fails, File stays unset and OpenFile tries again.
+    /// </summary>
+    private async Task LoadPhoto(PhotoFileM photoFileM)
+    {
+        try
+        {
+            FileStream f = await _fileCacheService.GetTaskFileStream(new TaskFileInfoM
+            {
+                Id = photoFileM.Id,
+                FileType = photoFileM.Type,
+                SystemName = photoFileM.RemoteFileName
+            }, null, null);
+
+            // The distance is calculated from the opened file, so both are set first.
+            photoFileM.FilePath = f.Name;
+            photoFileM.File = f;
+            photoFileM.CalculateDistance();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error in LoadPhoto");
+        }
+    }
+
     private KeyValuePair<string, CustomFieldValue> GetValue()
     {
         // Local files carry only a Guid and server files only an Id; the other property stays
